Some stored results cannot be read back. A result whose class derives from the standard deviation or min-max kind is saved without its error and sigma, or its minimum and maximum, and loading that row gives null. A row that has one complete pair of these columns plus a single stray value from the other pair also loads as null, although its kind is clear. Derived results should be saved with the values of their base kind and load as that base kind, and one complete pair should be enough. Rows with no complete pair, or with both, should still give null.

A result row has no column that says which kind of result it holds. The kind is implied by four nullable columns: Error and Sigma for a standard deviation, Minimum and Maximum for a min-max. The constructor decides which of them to fill, and GetResult looks at them later to decide what to build. Both sides are stricter than they need to be, and in both cases the price is a result that silently becomes null on load.

On the write side the constructor compares result.GetType() with typeof(Result.StdDev) and then with typeof(Result.MinMax) using Equals. That is true only for the exact class. An instance of a class derived from Result.StdDev fails both comparisons, so neither branch runs and all four columns stay null. Nothing is thrown, and the row still gets its value and unit, so it looks healthy at the time of saving.

Take a derived standard deviation with an error of 0.5 and a sigma of 2. Under the present lines Error, Sigma, Minimum and Maximum are all null after construction. GetResult then needs either Error and Sigma or Minimum and Maximum to be present, finds neither, and returns null. The numbers are not merely hidden: they never reach the row, so nothing can restore them afterwards. That makes this the more serious half of the problem.

Testing by inheritance fixes it. With a type pattern the same instance matches Result.StdDev, Sigma becomes 2 and Error becomes whatever Helpers.CheckAndAdjustFloat makes of 0.5, which is probably 0.5 unchanged for such an ordinary number. The pattern also gives me a typed variable, so the separate "as" conversion into temp goes away. An instance of exactly Result.StdDev or Result.MinMax still lands in the branch it lands in now and gets the same columns.

The order of the two tests could matter in one situation only: if one of the two kinds derived from the other, an inheritance test could pick the wrong branch where the exact comparison did not. They are probably siblings under Result, since each carries its own pair of values, but that is worth confirming before relying on it. The standard deviation test stays first, as it is today.

On the read side the first condition demands that Minimum and Maximum are both null and that Error and Sigma are both filled; the second is its mirror image. So a single leftover value spoils the row. With Error 0.5, Sigma 2, Minimum 1 and Maximum null, the first condition fails because Minimum is not null, the second fails because Maximum is null, and the method returns null. Yet a minimum on its own cannot form a min-max result, so there is only one thing this row can be.

The constructor does not produce such a row, because it fills the columns of one branch in pairs. The column properties have public setters, though, and a table can be written by other means, so the reader should not depend on tidy input when the answer is unambiguous. I want the rule to be that a complete pair identifies the kind as long as the other pair is not complete as well. The example row then gives a Result.StdDev with error 0.5 and sigma 2, and the lone minimum is ignored.

When all four columns are filled I keep returning null. Preferring one kind there would be a guess, and a wrong guess is worse than an absent result because it looks valid. A row with no complete pair, such as an Error without a Sigma, also stays null: inventing a sigma would put a number into the result that nobody stored. For both of these the outcome is what it is now.

I considered recording the concrete class in a new column so that a derived result could come back as itself. That would need a schema change and a way to construct each subclass from a row, which is far more than this problem calls for. Returning the base kind keeps the name, value, unit and the pair of numbers, and the stored format stays as it is. The limitation deserves a sentence in the constructor's documentation, because a caller who saves a derived object will notice that a plain base object returns.

I also considered throwing when the constructor receives a result of neither kind, since its row cannot be loaded either. DatabaseReading builds these rows with a Select over all results of a reading, so one exception there would stop the conversion of the whole reading. That is a different decision from the one at hand, so such a result keeps being stored without the four columns, and the documentation says what follows from it.

For the read rule I prefer two small private methods, one per pair, over longer inline conditions. Each answers whether its pair is complete, and GetResult combines the two answers. They should be methods and not properties, so that there is no question of the entity mapping taking an interest in them. The casts to float and int remain safe, because each branch is entered only when both of its columns have values. The comments on the exact match and on mixed rows become wrong and have to be rewritten, and the column documentation is a good place to state that the values belong in pairs.

Tests should pin both directions. A small subclass of each kind, passed through the constructor and then GetResult, should return the base kind with its pair of values intact, and the exact classes should behave as before. For reading, rows set up by hand should cover a complete pair alone, a complete pair with one stray value from the other side, all four filled, and only half a pair; the last two must give null. Rows already saved from derived results have empty columns and will still load as null, so those results need to be saved again from their source.

@@ -29,7 +29,13 @@
         /// <summary>
         /// Create instance from reading <paramref name="result"/>.
         /// </summary>
-        /// <param name="result"></param>
+        /// <param name="result">The result to store. A subclass of <see cref="Result.StdDev"/> or
+        /// <see cref="Result.MinMax"/> is stored as the kind it derives from.</param>
+        /// <remarks>
+        /// The table holds no type name, so <see cref="GetResult"/> returns the base kind for such a
+        /// result, not the subclass itself. A result of neither kind fills none of the four
+        /// kind-specific columns and can't be read back.
+        /// </remarks>
         public DatabaseResult(Result result)
         {
             // When StorageId is null, Id stays 0 and the database assigns the identity value on
@@ -40,19 +46,17 @@
             Value = Helpers.CheckAndAdjustFloat(result.Value);
             Unit = (int)result.Unit;
 
-            // This is an exact type match, so subclasses of StdDev or MinMax store neither the
-            // error/sigma nor the min/max columns.
-            if (result.GetType().Equals(typeof(Result.StdDev)))
+            // The kind is matched by inheritance, so a subclass of StdDev or MinMax fills the
+            // columns of its base kind. Without them GetResult can't tell what the row holds.
+            if (result is Result.StdDev stdDev)
             {
-                Result.StdDev temp = result as Result.StdDev;
-                Error = Helpers.CheckAndAdjustFloat(temp.Error);
-                Sigma = temp.Sigma;
+                Error = Helpers.CheckAndAdjustFloat(stdDev.Error);
+                Sigma = stdDev.Sigma;
             }
-            else if (result.GetType().Equals(typeof(Result.MinMax)))
+            else if (result is Result.MinMax minMax)
             {
-                Result.MinMax temp = result as Result.MinMax;
-                Minimum = Helpers.CheckAndAdjustFloat(temp.Minimum);
-                Maximum = Helpers.CheckAndAdjustFloat(temp.Maximum);
+                Minimum = Helpers.CheckAndAdjustFloat(minMax.Minimum);
+                Maximum = Helpers.CheckAndAdjustFloat(minMax.Maximum);
             }
 
             // Serialize all data
@@ -92,7 +96,8 @@
         public float Value { get; set; }
 
         /// <summary>
-        /// Standard deviation error.
+        /// Standard deviation error. Belongs together with <see cref="Sigma"/>: only when both are
+        /// filled does the row describe a standard deviation result.
         /// </summary>
         [Column("error")]
         public float? Error { get; set; }
@@ -104,7 +109,8 @@
         public int? Sigma { get; set; }
 
         /// <summary>
-        /// Min-max minimum.
+        /// Min-max minimum. Belongs together with <see cref="Maximum"/>: only when both are
+        /// filled does the row describe a min-max result.
         /// </summary>
         [Column("minimum")]
         public float? Minimum { get; set; }
@@ -137,27 +143,49 @@
         /// <summary>
         /// Get the serialized object data.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A <see cref="Result.StdDev"/> or <see cref="Result.MinMax"/>, depending on which
+        /// pair of columns is complete, or null when neither pair or both pairs are.</returns>
         public Result GetResult()
         {
-            // The result kind is inferred from which nullable columns are filled. StdDev needs
-            // only error and sigma filled; MinMax needs only minimum and maximum filled.
+            // The result kind is inferred from which pair of nullable columns is complete. A lone
+            // value from the other pair can't form a result, so it does not count against the row.
             DataCollection<DataEntry, DataEntryId> data = new DataCollection<DataEntry, DataEntryId>();
             
             if (Data != null) data.AddArray(Data.Select(d => d.GetResultDataEntry()).ToArray());
 
-            if (Minimum == null && Maximum == null && Error != null && Sigma != null)
+            bool hasStdDev = HasStdDevColumns();
+            bool hasMinMax = HasMinMaxColumns();
+
+            if (hasStdDev && !hasMinMax)
             {
                 return new Result.StdDev(Name, Value, (float)Error, (int)Sigma, (Unit)Unit, data, Id);
             }
-            else if (Minimum != null && Maximum != null && Error == null && Sigma == null)
+            else if (hasMinMax && !hasStdDev)
             {
                 return new Result.MinMax(Name, Value, (float)Minimum, (float)Maximum, (Unit)Unit, data, Id);
             }
 
-            // A row that matches neither column pattern, such as a mix of both, yields null.
-            // Callers must handle this.
+            // With no complete pair there is nothing to build, and with two complete pairs the
+            // kind is ambiguous. Both yield null. Callers must handle this.
             return null;
+        }
+
+        /// <summary>
+        /// Check if the row holds a complete standard deviation.
+        /// </summary>
+        /// <returns>True if both error and sigma are filled.</returns>
+        private bool HasStdDevColumns()
+        {
+            return Error != null && Sigma != null;
+        }
+
+        /// <summary>
+        /// Check if the row holds a complete min-max range.
+        /// </summary>
+        /// <returns>True if both minimum and maximum are filled.</returns>
+        private bool HasMinMaxColumns()
+        {
+            return Minimum != null && Maximum != null;
         }
     }
 }
